The rule for what counts as a valid number (an integer between MinValue and MaxValue) is written out twice in the slider panel: once for applying typed text, once for validating it. If one copy changes, the red error box and the applied value stop agreeing. It should be defined once, with behaviour unchanged.

Two methods each decide on their own whether a piece of text is an acceptable number. ValueFromText calls int.TryParse and then checks `result >= minValue && result <= maxValue` in a nested if, falling back to the stored value otherwise. ValidateInput calls int.TryParse again on `textValue.Text` and repeats the same two bound comparisons on a separate line before adding its IsGreaterThanZero check. The comment above ValidateInput even says it checks the range "that ValueFromText enforces". That promise rests on the two copies staying identical. Changing one bound to exclusive, or changing how text is parsed, would leave the background colour and the applied value disagreeing.

I want one private helper that parses and range-checks in a single expression and hands the parsed number out. ValueFromText then returns that number or the previous value. ValidateInput starts from the same answer and only adds the sign rule on top. I am not folding ValidateInput into ValueFromText, because ValueFromText cannot report failure: it returns the old value, and that value may itself be in range. So a boolean-returning check is the right shared piece. The -1 initialiser on currentValue is dead, since the out parameter always assigns it, so it goes. The decimals comment moves to the helper because that is where int.TryParse now lives.

Behaviour must not change. With MinValue 1 and MaxValue 5, the text "3" gives 3 from ValueFromText and true from ValidateInput, both before and after. The text "7" parses but fails the range check. ValueFromText keeps the previous value and ValidateInput returns false, in both versions. The text "2.5" fails to parse and behaves the same way. With IsGreaterThanZero set and bounds 0..5, "0" passes the shared check and is then rejected by the `> 0` test, exactly as now. A test should pin those three texts against both methods, with a mid-range previous value, so the "7" and "2.5" cases show the previous value being kept.

Callers see nothing new. They construct panels with bounds such as 1..5 and 50..250 and read Value, and the helper is private.

@@ -109,16 +109,18 @@
             return value.ToString();
         }
 
+        private bool TryParseInRange(string valueText, out int result)
+        {
+            // int.TryParse rejects decimals, so typing 2.5 fails here and keeps the previous value.
+            return int.TryParse(valueText, out result) && result >= minValue && result <= maxValue;
+        }
+
         private int ValueFromText(string valueText)
         {
-            int result = 0;
-            // int.TryParse rejects decimals, so typing 2.5 keeps the previous value.
-            if (int.TryParse(valueText, out result))
+            int result;
+            if (TryParseInRange(valueText, out result))
             {
-                if (result >= minValue && result <= maxValue)
-                {
-                    return result;
-                }
+                return result;
             }
             // otherwise return the original value (parse failed or outside of range)
             return value;
@@ -137,11 +139,10 @@
 
         public override bool ValidateInput()
         {
-            // ValidateInput checks parsing, sign and the min..max range that
-            // ValueFromText enforces.
-            int currentValue = -1;
-            bool success = int.TryParse(textValue.Text, out currentValue);
-            success = success && currentValue >= minValue && currentValue <= maxValue;
+            // ValidateInput shares the parsing and min..max check with ValueFromText
+            // and adds the sign rule on top.
+            int currentValue;
+            bool success = TryParseInRange(textValue.Text, out currentValue);
 
             // a parsed value must also be positive when required
             if (IsGreaterThanZero & success)
